FindRouteInApps always asks the apps in order and returns the first one that answers. When two apps both have a route for the same URI, a caller who already knows which app it means cannot reach the later one. Let the lookup take an optional third argument, a keyword saying which apps to ask: :web/main for the single app with that type and name, or plain :web for every app of that type. Apps not asked for must be left completely alone. Lookups with two arguments, or with nil as the third, must behave exactly as today.

The lookup today is one call to some over apps, with a fresh RoutesForUri holding the uri. The comment beside it states the consequence: some stops at the first logically true result, so apps after a match are never asked. That is right for a caller who only has a URI. It is wrong for a caller who already knows the app, because position in apps is then the only thing that decides who answers.

Take two apps that both route "/users". The first has :app-type :web and :app-name "main", the second :app-type :web and :app-name "admin". Assume parse-routes gives the same key for both and each :get-state returns its own non-nil state. With two arguments the result is the state of main, and admin is never consulted. Nothing a caller can pass changes that, short of building a different apps collection first.

A third argument is not accepted at present. HasArity answers true only for 2, and the class overrides only the two-argument invoke, so a three-argument call probably ends in the runtime's arity error. That makes the third position free to use: no working call can depend on what it does now.

The vocabulary for naming an app already exists. AppKeyOf documents a keyword with the name of :app-type as namespace and :app-name as name, with :web/main as its example. I reuse that form rather than invent a second way to identify an app. A caller that already holds such a keyword can then hand it straight to the lookup.

A keyword without a namespace has no meaning under that scheme, since a key built from a type and a name always carries the type in front. I give it the natural reading: :web means every app whose :app-type is web. The two forms cannot be confused, because the presence of a namespace settles which one is meant. Within a type, the order of apps still decides, just as it does for the whole collection.

The next question is where the choice is made. One option is to filter apps before some sees them. That works, but an app may arrive as a flat seq of keys and values, and a separate filter would have to repeat the conversion that RoutesForUri already does at the top of its invoke. Asking the question inside RoutesForUri, directly after appMap exists, uses the converted map and keeps the lookup a single pass.

The position of the check matters for another reason. It sits before :get-state is read and before parse-routes is called, so an app that was not asked for has neither its routes parsed nor its state function called. Checking afterwards would give the same answer in simple cases, but it would run a :get-state that may have effects of its own and then throw the result away. Returning null is what RoutesForUri already does for an app with no matching route, so some simply moves on.

The decision itself goes into a small function class, AppMatchesKey, written in the same shape as its neighbours, with the wanted key set through an object initializer. For a namespaced key it builds the app's own key through AppKeyOf and compares the two, so there is still one definition of what an app's key is. For a bare key it compares names through clojure.core's name, which means :web and "web" as :app-type both count as web.

Some apps may not be fully described. The two-argument lookup never looks at :app-type or :app-name, so a collection that works today may contain an app without them. Building a key for such an app would probably fail inside name or keyword, and one incomplete entry would then break a search aimed at a different app. So an app with no :app-type never matches, and an app whose :app-name is not a string never matches a namespaced key. It can still match a bare one, since its type is known.

Nil as the third argument means no restriction. The three-argument invoke creates a selector only when the key is non-null, and RoutesForUri skips the check when appSelector is null. The two-argument invoke becomes a call to the three-argument one with null, so both share one body and cannot drift apart. With no selector set, the extra work per app is a single null test and everything after it runs as before.

Now the same example under the new lines. With :web/admin, the first app yields the key :web/main, which is not equal, so RoutesForUri returns null before touching its routes. The second app yields :web/admin, matches, and its :get-state result is returned. With :web both apps qualify and main answers first, as it does with two arguments. With :cli neither type matches and the result is nil, the same answer as for a URI nobody routes.

The third argument is meant to be a keyword. A string such as "web/main" is not quietly parsed: clojure.core's namespace expects something named and will most likely reject it with a cast error once an app with a type is reached. I prefer that to guessing, because a wrong guess would look exactly like a URI with no route. The doc comment says the argument is a keyword, so the expectation is written down.

The rest is small. HasArity has to admit 3 alongside 2, otherwise anything that asks before calling would be told the new form does not exist. The metadata map with the position keys stays on the function with the same values; I only put it in a local so the call to some is readable. The summary of RoutesForUri needs a second reason for returning null, and AppKeyOf's summary is a good place to mention that its keyword can aim a lookup.

A test should use two apps with the same route and distinct states, and record which :get-state functions run. It should pin that :web/admin returns the second state without calling the first app's function, that :web returns the first state, and that nil and the two-argument form agree. It should also include an app with no :app-type ahead of the wanted one, an app given as a flat seq, and a key that matches nothing. HasArity is worth checking for 2 and 3, and for 1 staying false.

@@ -1,6 +1,6 @@
 /// <summary>
 /// For one app: the key its :query-state :apis give for the URI, read through the app's :get-state;
-/// null when no route matches.
+/// null when no route matches, or when appSelector is set and turns the app down.
 /// </summary>
 public class RoutesForUri : clojure.lang.AFunction {
 	internal static clojure.lang.Keyword ConfigKeyword;
@@ -16,6 +16,11 @@
 	/// builds a fresh instance for one query; an instance made any other way has null here.
 	/// </summary>
 	internal object uri;
+	/// <summary>
+	/// This decides from an app's map whether the app is asked at all; its answer must be a bool.
+	/// Null means that every app is asked.
+	/// </summary>
+	internal clojure.lang.IFn appSelector;
 
     static RoutesForUri() {
 		ConfigKeyword = clojure.lang.Keyword.intern(default(string),"config");
@@ -37,6 +42,11 @@
 		// An app given as a seq of alternating keys and values is first turned into a hash map. A
 		// map, or anything else that is not a seq, is used as it is.
 		object appMap = (((isSeq is bool) ? (bool)isSeq : isSeq != default(object)) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(appData)) : appData);
+		// An app that was not asked for is left here, before its routes are parsed and before its
+		// :get-state can run. The null makes some go on to the next app.
+		if (this.appSelector != default(clojure.lang.IFn) && !(bool)this.appSelector.invoke(appMap)) {
+			return default(object);
+		}
 		// :get-state is read before routing but is called only when a key is found.
 		object getState = clojure.lang.RT.get(appMap, GetStateKeyword);
 		// parse-routes receives the value at [:config :query-state :apis], which is nil when any
@@ -46,6 +56,58 @@
 		// 0 or an empty string, goes to :get-state, which must then be a fn. Because some skips
 		// nil and false, a :get-state that returns either of them also lets the next app be tried.
 		return ((key is bool) ? ((bool)key ? ((clojure.lang.IFn)getState).invoke(key) : default(object)) : (key != default(object) ? ((clojure.lang.IFn)getState).invoke(key) : default(object)));
+	}
+
+	public override bool HasArity(int arity) {
+		return arity == 1;
+	}
+
+}
+
+/// <summary>
+/// Tells whether an app, given as a map, is meant by appKey. A keyword with a namespace, such as
+/// :web/main, means the one app for which AppKeyOf gives that keyword; a keyword without one,
+/// such as :web, means every app of that :app-type.
+/// </summary>
+public class AppMatchesKey : clojure.lang.AFunction {
+	internal static clojure.lang.Keyword AppNameKeyword;
+	internal static clojure.lang.Keyword AppTypeKeyword;
+	internal static clojure.lang.Var NameVar;
+	internal static clojure.lang.Var NamespaceVar;
+	internal static clojure.lang.IFn AppKeyFn;
+	/// <summary>
+	/// This is the keyword to match. FindRouteInApps sets it through an object initializer and
+	/// never makes an instance for a null key.
+	/// </summary>
+	internal object appKey;
+
+    static AppMatchesKey() {
+		AppNameKeyword = clojure.lang.Keyword.intern(default(string),"app-name");
+		AppTypeKeyword = clojure.lang.Keyword.intern(default(string),"app-type");
+		NameVar = clojure.lang.RT.var("clojure.core","name");
+		NamespaceVar = clojure.lang.RT.var("clojure.core","namespace");
+		AppKeyFn = new AppKeyOf();
+	}
+
+	public AppMatchesKey() {
+	}
+
+	public override object invoke(object appMap) {
+		object appType = clojure.lang.RT.get(appMap, AppTypeKeyword);
+		// An app without a type has no key, so no keyword can mean it.
+		if (appType == default(object)) {
+			return false;
+		}
+		if (((clojure.lang.IFn)NamespaceVar.getRawRoot()).invoke(this.appKey) == default(object)) {
+			// Names are compared, so :web and "web" given as :app-type both match :web.
+			object typeName = ((clojure.lang.IFn)NameVar.getRawRoot()).invoke(appType);
+			return object.Equals(typeName, ((clojure.lang.IFn)NameVar.getRawRoot()).invoke(this.appKey));
+		}
+		// AppKeyOf needs a string as :app-name; an app without one cannot be meant by a full key.
+		if (!(clojure.lang.RT.get(appMap, AppNameKeyword) is string)) {
+			return false;
+		}
+		return object.Equals(AppKeyFn.invoke(appMap), this.appKey);
 	}
 
 	public override bool HasArity(int arity) {
@@ -99,22 +161,35 @@
 	/// matches.
 	/// </summary>
 	public override object invoke(object apps, object uri) {
-		// Each call makes a new RoutesForUri that holds this uri, so calls with different uris
-		// share no state. The attached map of position keys is only metadata and plays no part in
-		// the lookup. some stops at the first logically true result, so apps after a match are
-		// never asked, and an empty or nil apps gives nil.
-		return ((clojure.lang.IFn)SomeVar.getRawRoot()).invoke((clojure.lang.IFn)(object)((clojure.lang.IObj)(object)(clojure.lang.IObj)new RoutesForUri(){uri = uri}).withMeta(clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)LineKeyword, (object)54, (clojure.lang.Keyword)(object)ColumnKeyword, (object)10, (clojure.lang.Keyword)(object)SourceSpanKeyword, clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)StartLineKeyword, (object)54, (clojure.lang.Keyword)(object)StartColumnKeyword, (object)10, (clojure.lang.Keyword)(object)EndLineKeyword, (object)57, (clojure.lang.Keyword)(object)EndColumnKeyword, (object)32))), apps);
-	}
-
-	public override bool HasArity(int arity) {
-		return arity == 2;
+		return invoke(apps, uri, default(object));
+	}
+
+	/// <summary>
+	/// The same lookup, asking only the apps that the keyword appKey means: :web/main for the one
+	/// app with that type and name, :web for every app of that type. A null appKey asks them all.
+	/// </summary>
+	public override object invoke(object apps, object uri, object appKey) {
+		AppMatchesKey selector = (appKey != default(object) ? new AppMatchesKey(){appKey = appKey} : default(AppMatchesKey));
+		// Each call makes a new RoutesForUri that holds this uri and selector, so calls with
+		// different arguments share no state. The attached map of position keys is only metadata
+		// and plays no part in the lookup.
+		clojure.lang.IPersistentMap position = clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)LineKeyword, (object)54, (clojure.lang.Keyword)(object)ColumnKeyword, (object)10, (clojure.lang.Keyword)(object)SourceSpanKeyword, clojure.lang.RT.mapUniqueKeys((clojure.lang.Keyword)(object)StartLineKeyword, (object)54, (clojure.lang.Keyword)(object)StartColumnKeyword, (object)10, (clojure.lang.Keyword)(object)EndLineKeyword, (object)57, (clojure.lang.Keyword)(object)EndColumnKeyword, (object)32));
+		object routesForUri = ((clojure.lang.IObj)new RoutesForUri(){uri = uri, appSelector = selector}).withMeta(position);
+		// some stops at the first logically true result, so apps after a match are never asked,
+		// and an empty or nil apps gives nil.
+		return ((clojure.lang.IFn)SomeVar.getRawRoot()).invoke((clojure.lang.IFn)routesForUri, apps);
+	}
+
+	public override bool HasArity(int arity) {
+		return arity == 2 || arity == 3;
 	}
 
 }
 
 /// <summary>
 /// Builds a keyword with the name of :app-type as namespace and :app-name as name, e.g. :web and
-/// "main" give :web/main.
+/// "main" give :web/main. FindRouteInApps takes such a keyword as its third argument to ask that
+/// app only.
 /// </summary>
 public class AppKeyOf : clojure.lang.AFunction, Magic.Function<clojure.lang.Keyword, object> {
 	internal static clojure.lang.Keyword AppNameKeyword;
